The NOTIFICATION_DATA schema only offers its complete column list. Code that needs just the columns identifying the document behind a notification has to hard-code those names and remember that one of them is Decimal. Let callers ask the schema for the document identifier columns alone, with their existing definitions, in a list they can change freely. The full column list must keep behaving as it does today.

The schema describes eleven columns, and the only way to get at them is Fields, which hands back one static sorted list holding everything. Within that set the document identifiers form a group of their own: DOC_ID, DOC_ID2 and DOC_ID3 together say which document a notification is about. Nothing in the class expresses that grouping, so anyone building a lookup by document has to spell out the three names and know that DOC_ID3 is Decimal while its companions are strings. That knowledge belongs next to the column definitions.

I want a second property, DocumentFields, in the same shape as Fields: a SortedList keyed by column name with FieldObjectDefinition values. It reads the definitions out of Fields instead of constructing new ones, so type and width stay stated once and cannot drift. The alternative of picking every key that starts with DOC_ID is shorter, but it would silently take in any later column that happens to share the prefix. A small array of names makes membership a deliberate choice.

The returned list should be new on each call. Fields returns its static list itself, so removing an entry from that result affects every later reader. A subset is something a caller is likely to trim, for example dropping DOC_ID3 when only the string parts matter, and that must not leak into the shared list. The definitions inside are still the shared objects; only the container is separate. Building three entries per call is cheap enough that I see no reason to keep another static list and a second initialisation flag.

Taking Fields["DOC_ID3"] today gives the Decimal definition, but enumerating Fields to find the document columns gives all eleven entries, including CREATE_DATE and EMAIL_ADDR. With the new property, enumeration gives DOC_ID, DOC_ID2 and DOC_ID3 in that order, and DocumentFields["DOC_ID3"] is the very same object that Fields["DOC_ID3"] returns. Asking DocumentFields for EMAIL_ADDR finds no key. If somebody has already removed DOC_ID2 from the shared list, the indexer throws KeyNotFoundException, which I prefer to quietly returning an incomplete identifier.

Because the getter goes through Fields, it works even when it is the first member touched: the shared list is filled on the way. Fields itself needs no change, and the class comment gains a sentence about the new member. The property sits on this class only, so code holding the object as iTableObjectSchema probably needs the concrete type to reach it; a document grouping makes little sense for tables in general. A test should pin down the three keys and their order, that each definition is the same instance as in Fields, and that clearing one returned list leaves both Fields and the next DocumentFields result intact.

@@ -2,7 +2,8 @@
  * Lists eleven NOTIFICATION_DATA columns, none flagged true: user, program, key, owner and
  * document identifiers, a Decimal DOC_ID3, a CREATE_DATE, an employee, an ACTION and a 2000-wide
  * EMAIL_ADDR. Fields adds them to a static sorted list on its first call and returns that list
- * each time.
+ * each time. DocumentFields picks the three document identifier columns out of Fields and
+ * returns them in a new list on every call.
  */
 using System;
 using System.Data.OracleClient;
@@ -62,6 +63,29 @@
                 return ret;
             }
         }
+
+        // The columns that together identify the document behind a notification. Named one by
+        // one, so a later column that shares the prefix does not join the group by accident.
+        static readonly string[] documentColumns = new string[] { "DOC_ID", "DOC_ID2", "DOC_ID3" };
+
+        /// <summary>
+        /// The document identifier columns only. DOC_ID and DOC_ID2 are strings, DOC_ID3 is
+        /// Decimal. The definitions are the ones held by Fields; the list itself is new on each
+        /// call, so changing it does not affect Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> DocumentFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> documentFields = new SortedList<string, FieldObjectDefinition>();
+                foreach (string column in documentColumns)
+                {
+                    documentFields.Add(column, all[column]);
+                }
+                return documentFields;
+            }
+        }
     }
 
 }
